A row in the list of joinable legions gives no sign that the player cannot join. Only pressing the join button reveals that the player's level is too low or the legion is full. Make each row show this up front by making whichever of the join requirement and the member count stands in the way stand out, and keep that current when the row is shown again or the button is pressed. Pressing the button must still explain the refusal. A legion over its cap should count as full too, and a cap that cannot be read should neither break the row nor block the request.

The row already holds everything needed to tell whether a join can succeed, but it uses that knowledge only inside OnJoinBtn. There it compares RoleData.RoleLv with info.iJoinLv, then compares info.iPlayerNumber with the PlayerCountLimit value from LegionBasic, and opens a message box if either check fails. When Info is set, the count and the requirement are written as plain text with no comparison at all. So a player scanning the list has to press buttons one by one to find a legion that will take them.

The capacity check has a gap that matters once its answer is displayed. It tests for equality, so a legion with 30 members and a cap of 30 is refused, while one with 31 and the same cap passes and the request goes out. Leaving an overfull legion unmarked would be plainly misleading, so the test becomes greater-or-equal. I should still check that LegionBasic never uses zero to mean "no limit", because every legion at such a level would then count as full.

I want the marks and the click to share one definition of each condition. If the setter had its own copies of the comparisons, the row could show one thing and the button do another after the next rule change. Two small methods, IsLevelTooLow and IsFull, answer the questions, and both the display and OnJoinBtn call them. I keep them separate instead of folding them into a single state value because both can be true together, and then both texts deserve a mark.

For the display I tint the text that names the obstacle: m_EnterLockTxt for the level, m_CountTxt for the capacity. Disabling m_JoinBtn is the obvious alternative, but a disabled button no longer raises its click, so the messages under 80182 and 80183 would never appear and the player would lose the explanation. Tinting also needs no new text ids, which would have to exist in the static text table. The tint is a public Color defaulting to red, so it can be adjusted in the inspector like the other public members, and existing prefabs should pick up the default.

Tinting means the normal colours have to be restored, because a row can be given new contents. NoLegionPanel assigns Info on its own m_InfoItem as well as on rows it appends to a list, and that single item probably shows different legions over time. The normal colours therefore come from the texts themselves, once, before anything is tinted. Awake looks like the natural place to read them, but Info can be assigned to an object that has never been active, in which case Awake has not run yet. Reading them at the first refresh avoids depending on that order.

The answer can also go stale. The player's level may rise while the row is hidden, so OnEnable refreshes the marks. OnEnable also runs before any contents have been assigned, so it needs to know whether there is something to evaluate. I use a separate flag for that instead of comparing info with null, since I would have to check whether LegionInfo is a class before such a comparison could be relied on. OnJoinBtn refreshes as well, which keeps the marks in step with the message it is about to show.

Moving the capacity check into the setter exposes a parsing risk. Today the setter only formats the cap as text, and int.Parse runs on the click. Calling int.Parse while filling the row would let one unreadable LegionBasic value throw out of the assignment, and perhaps stop the remaining rows from being built. TryParse avoids that, and an unreadable cap counts as not full. On the click this is a visible difference: where int.Parse throws now and no request is sent, the request goes out and the decision probably falls to the server.

Take a player at level 10 and a legion with iJoinLv 20 and 30 members under a cap of 30. At present both texts keep their usual colours, and pressing the button shows 80182. With the new behaviour both texts are red as soon as Info is set, and the button still shows 80182, because the level check stays first. For a level 25 player and the same legion at 31 members, the present code sends the request; the new code marks only the count and answers with 80183.

A requirement of zero or below needs no special case for a player whose level is positive: the level is not less than it, so the requirement keeps its normal colour. The count text itself stays the same, since it is still formatted from the raw cap string, now obtained through a helper that IsFull also uses.

Tests should pin the boundaries: a level one below, equal to and above the requirement, and a count one below, equal to and above the cap. They should also assign a blocked legion and then an open one to the same row and expect the original colours back, including when the first assignment happens before the object is active. Finally, a non-numeric cap should still leave a filled row with an unmarked count, and raising the level while the row is disabled should clear the requirement mark once it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * One row in a list of joinable legions: setting Info fills the icon, name, level, member count
- * and join requirement, and the join button checks the player's level and the legion's capacity
- * locally before sending the role and legion ids as a join request.
+ * and join requirement, and marks the requirement or the count when it keeps the player out. The
+ * join button stays clickable and checks the same two conditions locally before sending the role
+ * and legion ids as a join request.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,17 @@
     public Text m_EnterLockTxt;
     public Button m_JoinBtn;
     public Text m_JoinBtnTxt;
+    // Colour given to the requirement or the count when it stops the player from joining.
+    public Color m_BlockedColor = Color.red;
 
 
     private LegionInfo info;
+    private bool hasInfo;
+
+    // Colours the two texts had before any mark, taken at the first refresh.
+    private bool colorsSaved;
+    private Color enterLockColor;
+    private Color countColor;
 
     /// <summary>
     /// Write-only; OnJoinBtn reads the stored info, so set this before the button is used.
@@ -38,7 +47,7 @@
             m_IconImg.sprite = NoLegionPanel.f_instance.m_IconList[info.iIcon].m_IconImg.sprite;
             m_NameTxt.text = info.sName;
             m_LevelTxt.text = string.Format(ConfigData.GetStaticText("80004"), info.iLevel);
-            m_CountTxt.text = string.Format(ConfigData.GetStaticText("80005"), info.iPlayerNumber.ToString(), ConfigData.GetValue("LegionBasic", info.iLevel.ToString(), "PlayerCountLimit"));
+            m_CountTxt.text = string.Format(ConfigData.GetStaticText("80005"), info.iPlayerNumber.ToString(), GetPlayerLimit());
             // A positive iJoinLv shows the required level whatever bType is; at zero, bType
             // chooses between two texts; a negative value leaves the text as it was.
             if (info.iJoinLv > 0 && info.bType)
@@ -57,6 +66,9 @@
             {
                 m_EnterLockTxt.text = ConfigData.GetStaticText ("80181");
             }
+
+            hasInfo = true;
+            RefreshJoinMarks();
         }
     }
 
@@ -67,16 +79,58 @@
         m_JoinBtnTxt.text = ConfigData.GetStaticText("80128");
     }
 
+    // The player's level may have changed while the row was hidden.
+    void OnEnable()
+    {
+        if (hasInfo)
+        {
+            RefreshJoinMarks();
+        }
+    }
+
+    void RefreshJoinMarks()
+    {
+        // Not done in Awake: Info can be set on a row that has never been active.
+        if (!colorsSaved)
+        {
+            enterLockColor = m_EnterLockTxt.color;
+            countColor = m_CountTxt.color;
+            colorsSaved = true;
+        }
+
+        m_EnterLockTxt.color = IsLevelTooLow() ? m_BlockedColor : enterLockColor;
+        m_CountTxt.color = IsFull() ? m_BlockedColor : countColor;
+    }
+
+    bool IsLevelTooLow()
+    {
+        return RoleData.RoleLv < info.iJoinLv;
+    }
+
+    // The LegionBasic member cap for this legion's level, as configured.
+    string GetPlayerLimit()
+    {
+        return ConfigData.GetValue("LegionBasic", info.iLevel.ToString(), "PlayerCountLimit");
+    }
+
+    // A cap that is not a number counts as not full, so it never blocks a request.
+    bool IsFull()
+    {
+        int limit;
+        return int.TryParse(GetPlayerLimit(), out limit) && info.iPlayerNumber >= limit;
+    }
+
     void OnJoinBtn()
     {
-        if (RoleData.RoleLv < info.iJoinLv)
+        RefreshJoinMarks();
+
+        if (IsLevelTooLow())
         {
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("80182"), null, 2, 100);
             return;
         }
 
-        // Blocks only when the count exactly equals the LegionBasic cap for this level.
-        if (info.iPlayerNumber == int.Parse(ConfigData.GetValue("LegionBasic", info.iLevel.ToString(), "PlayerCountLimit")))
+        if (IsFull())
         {
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("80183"), null, 2, 100);
             return;
